The gaze selection radial repeats the same logic in several places. The circle's grow-in and shrink-out are two hand-written copies of one scaling loop that differ only in direction and clamp value. The "collapse the indicator" reset is written out twice. `SetVisible` has the find-or-add-CanvasGroup code twice and sets each alpha in two separate branches. Any fix to the animation or the reset has to be made in every copy, and the copies can drift apart. Please simplify this so each behaviour lives in one place. Timing, frame counts, ordering and visible results must stay exactly as they are.

The radial's visible behaviour comes from a few small procedures, each written out more than once. `OnEnter` grows `mActiveCircleTrans` from its current scale toward one and clamps on overshoot. `OnLeave` has the same loop in mirror form: it shrinks toward zero and clamps on undershoot. Each computes its own `deltaScale = 1f / mScaleDuration`. Each uses its own comparison pair, `<` then `>` for growing and `>` then `<` for shrinking. Each yields a frame whenever the clamp did not fire.

The indicator reset is also written out twice. The completion branch of `PlayAnimator` and the body of `OnApplicationPause` both deactivate `UIActiveReticle`, zero the circle's scale and zero `fillAmount`, in that order. `SetVisible` fetches a `CanvasGroup` from two objects, adding one when it is missing, with two copies of the same three lines. It then assigns both alphas in an if/else whose branches differ only in the value and in the `StopAnimator` call.

None of this is broken today. The cost is that the pairs must be kept in step by hand. For example, a change to how the circle scales, such as a different rate or clamp, has to be made twice with the comparisons flipped correctly. Those are the lines most likely to go wrong.

For the scaling, I want one helper that advances the circle by a single frame and reports whether another frame is needed. Both coroutines then reduce to `while (StepCircleScale(true)) yield return null;` or the `false` form.

I prefer this to a nested coroutine started with `yield return StartCoroutine(...)` or yielding an inner enumerator. With those forms, Unity may take an extra frame to resume the outer coroutine when the inner one ends. That could shift when `OnEnter` starts its wait, or when `OnLeave` hides the reticle. A plain per-frame step function keeps the yield in the caller's own loop, so the frame count cannot change. It also leaves `StopAllCoroutines` cancelling exactly what it cancels now, because no new coroutines are started.

The step helper must mirror the old loops exactly. First it checks the loop condition: if the scale is already at or past the target, it returns false without touching anything. This matches the `while` test failing before the body runs. Otherwise it adds `Vector3.one` times the signed `1 / mScaleDuration` times `Time.deltaTime`. If the result has passed the target strictly, it snaps to `Vector3.one` or `Vector3.zero` and returns false, which matches the clamp-and-break. If the result lands exactly on the target, it returns true. The caller then yields once, and the next call returns false. That matches the old code, which yields when the value equals one and exits on the next `while` test.

Take a growing circle starting at scale 0 with a `deltaTime` of 0.05. The step is 0.25, so the old loop goes 0.25, 0.5, 0.75, 1.0, yields four times and exits. The new helper returns true four times and then false, so the caller also yields four times. With a `deltaTime` of 0.05 and a starting scale of 0.9, both versions reach 1.15, clamp to one and finish without yielding. Shrinking from one is symmetric: 0.75, 0.5, 0.25, 0, four yields in both versions.

The reset becomes a `CollapseReticle` method that does the same three calls in the same order. `PlayAnimator` still activates `UiCenterPoint` first, then collapses, then notifies `OnSelectEvent` and runs the callback. `OnApplicationPause` calls the method inside its existing `try`, so an exception is still swallowed there.

`Hide` looks similar, but it deliberately leaves `UIActiveReticle` alone and turns off the center point instead. Folding it in would change behaviour, so it stays as it is.

For `SetVisible`, a static `GetOrAddCanvasGroup(GameObject)` replaces both lookups. Calling `GetComponent` on the transform's `gameObject` is equivalent to calling it on the transform, and the circle's group is still fetched before the center point's. The alpha becomes one computed value, `255f` or `0f` as before, assigned to both groups. `StopAnimator` still runs only when hiding, after the alphas are set.

The public surface does not change. `MenuButton` still calls `SetCompleteEvent`, `Enter`, `Leave`, `RemoveSelectedEvent` and reads `mOverObj`, and the camera controller still adds the component. The new helpers are private.

The local `deltaScale` variables disappear from both coroutines. The `beginTime` measurement in `OnEnter` stays ahead of the grow loop, so the wait before the ticker starts still counts from when growth began. The comment explaining the 5-units-per-second growth and the clamp still describes the behaviour and stays.

Tests should pin down the per-frame sequence of scales and the number of yields for both directions. This should include a start value already at the target, an exact landing on the target and an overshoot. Tests should also check that `SetVisible(false)` leaves both groups at alpha zero, adds a `CanvasGroup` only when one is missing, and still clears the fill. A completed selection should still leave the reticle inactive with zero scale and zero fill before `OnSelectEvent` fires.

@@ -69,24 +69,22 @@
 
         public void SetVisible(bool visible)
         {
-            var transGroup = mActiveCircleTrans.GetComponent<CanvasGroup>();
-            if (transGroup == null)
-                transGroup = mActiveCircleTrans.gameObject.AddComponent<CanvasGroup>();
-
-            var imageGroup = mCameraView.UiCenterPoint.GetComponent<CanvasGroup>();
-            if (imageGroup == null)
-                imageGroup = mCameraView.UiCenterPoint.AddComponent<CanvasGroup>();
-            
-            if(visible)
-            {
-                transGroup.alpha = 255f;
-                imageGroup.alpha = 255f;
-            }else
-            {
-                transGroup.alpha = 0f;
-                imageGroup.alpha = 0f;
+            var transGroup = GetOrAddCanvasGroup(mActiveCircleTrans.gameObject);
+            var imageGroup = GetOrAddCanvasGroup(mCameraView.UiCenterPoint);
+
+            float alpha = visible ? 255f : 0f;
+            transGroup.alpha = alpha;
+            imageGroup.alpha = alpha;
+            if (!visible)
                 StopAnimator();
-            }
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = target.AddComponent<CanvasGroup>();
+            return group;
         }
         public void Show()
         {
@@ -161,20 +159,11 @@
             // Step 1 Enter -> Before Ticker Start
             mCameraView.UIActiveReticle.SetActive(true);
             mCameraView.UiCenterPoint.SetActive(false);
-            float deltaScale = 1f / mScaleDuration;
             float beginTime = Time.realtimeSinceStartup;
             // The circle grows at 1/0.2 = 5 units per second, so from zero it reaches scale 1 in
             // about 0.2 s and is clamped so it does not overshoot.
-            while (mActiveCircleTrans.localScale.x < Vector3.one.x)
-            {
-                mActiveCircleTrans.localScale += Vector3.one * deltaScale * Time.deltaTime;
-                if (mActiveCircleTrans.localScale.x > Vector3.one.x)
-                {
-                    mActiveCircleTrans.localScale = Vector3.one;
-                    break;
-                }
+            while (StepCircleScale(true))
                 yield return null;
-            }
             // With reticle interaction off, the circle stays grown but the fill never starts.
             if (!ValleTra.ScriptManager.GetInstance().AbstractPlatformVRInput.EnableReticleInteract)
             {
@@ -197,17 +186,8 @@
         private IEnumerator OnLeave()
         {
             mStatus = SelectStatus.Leaving;
-            float deltaScale = 1f / mScaleDuration;
-            while (mActiveCircleTrans.localScale.x > Vector3.zero.x)
-            {
-                mActiveCircleTrans.localScale -= Vector3.one * deltaScale * Time.deltaTime;
-                if (mActiveCircleTrans.localScale.x < Vector3.zero.x)
-                {
-                    mActiveCircleTrans.localScale = Vector3.zero;
-                    break;
-                }
+            while (StepCircleScale(false))
                 yield return null;
-            }
             mCameraView.UIActiveReticle.SetActive(false);
             // The center point comes back only when eye-raycaster input is enabled.
             mCameraView.UiCenterPoint.SetActive(ValleTra.ScriptManager.GetInstance().MainCameraVrEyeRaycaster.EnableInput);
@@ -243,9 +223,7 @@
                 // Resets the visuals at once, without the shrink that OnLeave plays, before
                 // notifying listeners.
                 mCameraView.UiCenterPoint.SetActive(true);
-                mCameraView.UIActiveReticle.SetActive(false);
-                mActiveCircleTrans.localScale = Vector3.zero;
-				mSelectionImg.fillAmount = 0;
+                CollapseReticle();
                 if (OnSelectEvent != null)
                 {
                     OnSelectEvent(mOverObj);
@@ -260,6 +238,33 @@
 			mSelectionImg.fillAmount = 0;
         }
 
+        // Advances the circle scale by one frame toward one (grow) or zero (shrink), clamping on
+        // overshoot. Returns true while another frame is needed.
+        private bool StepCircleScale(bool grow)
+        {
+            float target = grow ? Vector3.one.x : Vector3.zero.x;
+            float x = mActiveCircleTrans.localScale.x;
+            if (grow ? x >= target : x <= target)
+                return false;
+            float deltaScale = (grow ? 1f : -1f) / mScaleDuration;
+            mActiveCircleTrans.localScale += Vector3.one * deltaScale * Time.deltaTime;
+            x = mActiveCircleTrans.localScale.x;
+            if (grow ? x > target : x < target)
+            {
+                mActiveCircleTrans.localScale = grow ? Vector3.one : Vector3.zero;
+                return false;
+            }
+            return true;
+        }
+
+        // Hides the active reticle at once and clears the circle scale and the fill.
+        private void CollapseReticle()
+        {
+            mCameraView.UIActiveReticle.SetActive(false);
+            mActiveCircleTrans.localScale = Vector3.zero;
+            mSelectionImg.fillAmount = 0;
+        }
+
         public void RestartAnim()
         {
             // Enter's StopAnimator cancels the shrink that Leave just started, so the circle keeps
@@ -275,9 +280,7 @@
             // callback does not throw.
             try
             {
-                mCameraView.UIActiveReticle.SetActive(false);
-                mActiveCircleTrans.localScale = Vector3.zero;
-                mSelectionImg.fillAmount = 0;
+                CollapseReticle();
             }
             catch (System.Exception)
             {
